The database tests exercise Update only once, on the happy path, and only check the one column that changed. Nothing shows that an update leaves the other columns intact. Nothing shows that a rejected update keeps the stored row. Nothing shows that moving a customer into a category is reflected by the count-by-category routine and its total. Updates are where data quietly goes wrong, so coverage should reach them as well as inserts. The tests should still compare deltas, because the database is shared with other test classes.

Right now the first test sets `loaded.Email`, calls `_customers.Update(loaded)` and then reads back only `Email`. If Update wrote a null or default into a column it was not asked to touch, that test would still pass. Losing the photo or zeroing the balance is exactly the damage an update can do without anyone noticing. The row is already loaded with known values: balance 12.5, birth date 1980-05-17 and the 9000-byte seeded photo. So the cheapest sharpening is to keep the reloaded customer in a local and assert those three fields next to the email.

The second gap is failure on update. `FailingStatementSurfacesAnErrorAndMissingKeyIsReported` proves that a negative balance on Insert surfaces a `SqlException` with number 547 and leaves `Count()` unchanged. The rule that rejects the value is a database constraint, so it almost certainly applies to an UPDATE as well and raises the same error number. That path is untested. I want a test that inserts a valid customer with balance 3 in category 2 and snapshots `CountByCategory(2, out total)`. It then sets `Balance = -1m`, expects `Update` to throw 547, and checks three things: the stored balance is still 3, and both the category count and the total are unchanged. After that it sets 4 and updates again, to show the failure did not leave the object or the persistence layer unusable.

The third gap is the category routine after an update. The first test only moves the count through Insert. A customer created with a null category and later assigned one is a different path, because the routine now has to see a changed foreign key rather than a new row. I want a test that inserts "Job1 Cat" with balance 7 and a null category, and shows that count and total for category 2 do not move. It then sets `CategoryId = 2`, updates, and checks that the count rises by one and the total by 7.

I keep the existing style of capturing `before` and `totalBefore` and asserting deltas. The file's own comment gives the reason: other test classes share the database. Absolute numbers would break as soon as another class inserts into category 2. Tests in one xunit collection run one after another, so a delta taken inside one test is not disturbed by another test in this class.

Names matter because of `Assert.Single(_customers.Search("Job1 A"))`. If a new customer's name began with "Job1 A", that search could find two rows, depending on test order. So I use "Job1 Upd" and "Job1 Cat", which cannot match that prefix. The identity check `c.CustomerId + 1 == d.CustomerId` is also safe. It compares two inserts within one test, and the failing-insert test already consumes identity values without harm.

For the category test: suppose category 2 currently holds 3 rows totalling 40. After inserting "Job1 Cat" with a null category the routine still returns 3 and 40. After the update it must return 4 and 47. Today nothing checks that second pair, so an Update that skipped the category column would pass every test.

For the failed update: with the row stored at 3, Update with -1 throws 547. A reload gives 3, and the category figures stay as they were, for example 5 and 50. Update with 4 then stores 4. If an implementation swallowed the error or committed part of the statement, the reload or the totals would show it.

A few assumptions still have to be checked, though I expect them to hold. `Balance` and `CategoryId` are probably settable properties, like `Email`. `CategoryId` is nullable, since the existing test asserts it is null. `Assert.Equal(2, ...)` therefore compares as `int?`. I assert nothing about `IsNew` or `CustomerId` after the failed update, because the code gives no basis for either.

Apart from the new assertions, the existing tests keep every check they have. The only adjustment is to read the updated customer once into a local instead of calling `Get` inline. The header comment and the class summary both describe what the file covers, so I extend them to mention updates, the rejected update and the category move. The file needs no new using, because `SqlException`, `DateTime` and the xunit asserts are already in scope.

@@ -2,7 +2,9 @@
  * Runs a CustomerPersistence against the shared "Db" collection database. It inserts customers,
  * reads them back with a byte array, updates and searches them, and calls a count-by-category
  * routine that also returns a total through an out parameter. A second test checks that a rejected
- * insert leaves no row behind. It also checks that reading a missing key throws.
+ * insert leaves no row behind. It also checks that reading a missing key throws. Further tests check
+ * that moving a customer into a category by update changes the count and total, and that a rejected
+ * update keeps the stored row as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +14,7 @@
 
 namespace TierDeveloper.Tests.JalmeLia
 {
-    /// <summary>Job 1: a business class on DbObject runs SQL text and a stored procedure, reads values, a BLOB and the identity.</summary>
+    /// <summary>Job 1: a business class on DbObject runs SQL text and a stored procedure, reads values, a BLOB and the identity, and updates rows.</summary>
     [Collection("Db")]
     public class DbCommandTests
     {
@@ -56,7 +58,12 @@
 
             loaded.Email = "ann@example.org";
             _customers.Update(loaded);
-            Assert.Equal("ann@example.org", _customers.Get(c.CustomerId).Email);
+            Customer updated = _customers.Get(c.CustomerId);
+            Assert.Equal("ann@example.org", updated.Email);
+            // Changing only Email must leave the other columns as they were.
+            Assert.Equal(12.5m, updated.Balance);
+            Assert.Equal(new DateTime(1980, 5, 17), updated.BirthDate);
+            Assert.Equal(c.Photo, updated.Photo);
             Assert.Single(_customers.Search("Job1 A"));
 
             int after = _customers.CountByCategory(2, out decimal totalAfter);
@@ -64,6 +71,24 @@
             // more in the total.
             Assert.Equal(before + 1, after);
             Assert.Equal(totalBefore + 12.5m, totalAfter);
+        }
+
+        [Fact]
+        public void UpdateMovesCustomerIntoCategory()
+        {
+            int before = _customers.CountByCategory(2, out decimal totalBefore);
+            Customer e = DbFixture.NewCustomer("Job1 Cat", 7m, null);
+            _customers.Insert(e);
+            // With no category the new row is not counted under category 2.
+            Assert.Equal(before, _customers.CountByCategory(2, out decimal totalNone));
+            Assert.Equal(totalBefore, totalNone);
+
+            e.CategoryId = 2;
+            _customers.Update(e);
+            Assert.Equal(2, _customers.Get(e.CustomerId).CategoryId);
+            int after = _customers.CountByCategory(2, out decimal totalAfter);
+            Assert.Equal(before + 1, after);
+            Assert.Equal(totalBefore + 7m, totalAfter);
         }
 
         [Fact]
@@ -78,5 +103,26 @@
             // Get throws RecordNotFoundException for a missing key instead of returning null.
             Assert.Throws<RecordNotFoundException>(() => _customers.Get(-5));
         }
+
+        [Fact]
+        public void FailingUpdateKeepsTheStoredRow()
+        {
+            Customer c = DbFixture.NewCustomer("Job1 Upd", 3m, 2);
+            _customers.Insert(c);
+            int before = _customers.CountByCategory(2, out decimal totalBefore);
+
+            // The rule that rejects a negative balance on insert also rejects it on update.
+            c.Balance = -1m;
+            SqlException ex = Assert.Throws<SqlException>(() => _customers.Update(c));
+            Assert.Equal(547, ex.Number);
+            Assert.Equal(3m, _customers.Get(c.CustomerId).Balance);
+            Assert.Equal(before, _customers.CountByCategory(2, out decimal totalAfter));
+            Assert.Equal(totalBefore, totalAfter);
+
+            // The customer stays usable: a valid value on the next Update is stored.
+            c.Balance = 4m;
+            _customers.Update(c);
+            Assert.Equal(4m, _customers.Get(c.CustomerId).Balance);
+        }
     }
 }
